The item controller always jumps back to the first item whenever a category is selected. In a browser where players flip between categories, whatever they had scrolled to in a category is lost as soon as they look at another one and come back, so they have to step through the list again. Callers should be able to opt in, through a `RememberItemPerCategory` setting, to the controller returning to the item last shown in each category. Callers also need a way to drop remembered positions after a list is rebuilt. When the option is off, behaviour must stay exactly as it is now.

Right now every category switch goes through the same path. SetCategory checks the key against ItemsList, stores either the key or -1 in categoryID, and calls OnChange. The first thing OnChange does is `cur = 0`. When the category exists and its list is non-empty, it calls SetCurrent, which publishes `Items[0]` through SetCurrentItemEvent. The controller keeps nothing per category. The only position it holds is `cur`, and that is always about the list currently in Items.

That is the cause of the behaviour described in the task. Take a category 1 with three items "a", "b", "c". SetCategory(1) publishes "a" with cur at 0, and NextItem moves cur to 1 and publishes "b". The user then goes to category 2 and comes back, so SetCategory(2) and then SetCategory(1) run. The second call resets cur to 0 and publishes "a" again. There is nowhere the 1 could have survived.

The fix is a per-category memory of the index: a private `Dictionary<int, int>` from category ID to the last index shown in it. It belongs beside categoryID, because the two describe the same selection state.

The best place to write to that dictionary is SetCurrent. Every path that shows an item goes through it: OnChange on a category change, NextItem and PrevItem on stepping. Saving there means stepping forward, stepping backward with wrap-around, and landing on a category all record the position, and NextItem and PrevItem do not change at all. I considered saving in SetCategory just before the switch, using the old categoryID and cur. It would work for switching, but it misses one case. If ItemsList changes and the same category is selected again, the index that mattered is the one last shown, and SetCurrent is the one point that always knows that.

The write is guarded by the option and by `categoryID != -1`. Items is a public field, so a caller could assign a list without picking a category. In that state there is no key to store under, and skipping the write is right.

The read happens in OnChange, only in the branch where the category exists and `Items.Count > 0`. There, after cur has been reset to 0, cur takes the result of a small private lookup that returns 0 in three cases: the option is off, the category has no saved entry, or the saved index no longer fits the list. Keeping `cur = 0` as the first line of OnChange means the empty-category branch and the -1 branch behave exactly as before, with cur at 0 and SetEmptyCategoryEvent raised when anyone listens.

The range check matters because ItemsList and its lists are public and can be changed after a position was saved. Suppose category 1 was left on index 2 and its list then shrinks to two items. Without the check, `Items[2]` would throw inside SetCurrent. With it, the lookup sees that 2 is not below the Count of 2, drops the stale entry and returns 0. Then SetCurrent stores 0 again anyway. A negative saved value cannot come from SetCurrent, but the check costs nothing and keeps the lookup honest.

Why opt-in rather than always on? The existing contract, written in the header comment, is that OnChange resets the index and publishes the first item. The UI tests rely on it: they select category 1, step backward and forward, and then check what was shown. Other callers may rely on "selecting a category shows its first item" as a reset gesture too. So the default stays off, and a plain field would almost do. I use a property instead, so that turning the option off also clears the dictionary. Otherwise, turning it off and later on again would revive positions saved long ago, which would surprise more than help. Each setter call just stores the flag, and clears the dictionary when the value is false. Nothing else in the class reads the backing field directly apart from the getter.

Callers also need to forget positions without toggling the option, for example after rebuilding a single category's list or replacing ItemsList as a whole. For that I expose two small methods: one removes the entry for a single category ID, the other clears every entry. `Dictionary.Remove` on a missing key just returns false, so forgetting an unknown category is harmless. I place both next to SetCategory, since they only matter for the next selection.

Edge cases with the option on. Selecting the category that is already active no longer jumps to its first item. It republishes the current one, because that is what was saved. This is the intended meaning of "remember", and it is worth noting in the header comment, whose sentence about resetting to the first item becomes false with the option on. A missing key still yields -1 and leaves Items null. An empty category still yields a count of 0 and raises SetEmptyCategoryEvent without touching the dictionary, because the lookup and the save both sit behind the `Items.Count > 0` branch. Init before any SetCategory still sees -1 and does nothing new. GetCurrent and GetItemsCount are untouched.

Re-running the example with the option on: SetCategory(1) finds no entry, publishes "a" and stores 0. NextItem publishes "b" and stores 1. SetCategory(2) works as before for its own list. SetCategory(1) now finds 1, which is below the Count of 3, so it publishes "b" and cur is 1. A following PrevItem gives "a", and a following NextItem gives "c". With the option off, the same sequence still publishes "a" on return, exactly as today.

Tests should pin down four things. The default sequence used by the UI tests is unchanged. With the option on, returning to a category republishes the item last shown there, including after a wrap-around from PrevItem onto the last item. Shrinking a list below the saved index falls back to the first item instead of throwing. Both forget methods, and switching the option off, make the next selection start at the first item again. One more case: with the option on, selecting a missing key leaves GetItemsCount at -1 and raises the empty event once.

@@ -1,8 +1,11 @@
 /*
  * Keeps item lists grouped by integer category and steps through the selected list with
  * wrap-around. SetCategory picks a category, or -1 when the key is missing; OnChange then resets
- * the index and either publishes the first item through SetCurrentItemEvent or raises
- * SetEmptyCategoryEvent. ItemsList must be filled before SetCategory has any effect.
+ * the index and either publishes the item at that index through SetCurrentItemEvent or raises
+ * SetEmptyCategoryEvent. The index is 0, unless RememberItemPerCategory is set and the category
+ * was shown before: then it is the item last shown there (so reselecting the active category
+ * keeps its item), or 0 again when that index no longer fits the list.
+ * ItemsList must be filled before SetCategory has any effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,31 @@
     /// </summary>
     private int categoryID = -1;
 
+    /// <summary>
+    /// Last shown index per category ID, filled only while RememberItemPerCategory is set.
+    /// </summary>
+    private Dictionary<int, int> savedIndexes = new Dictionary<int, int>();
+
+    private bool rememberItemPerCategory;
+
+    /// <summary>
+    /// When set, selecting a category restores the item last shown in it instead of the first one.
+    /// Switching it off forgets every remembered position.
+    /// </summary>
+    public bool RememberItemPerCategory
+    {
+        get { return rememberItemPerCategory; }
+        set
+        {
+            rememberItemPerCategory = value;
+
+            if (!value)
+            {
+                savedIndexes.Clear();
+            }
+        }
+    }
+
     public T Current;
 
     public List<T> Items;
@@ -42,6 +70,7 @@
 
             if (Items.Count > 0)
             {
+                cur = GetSavedIndex();
                 SetCurrent();
             }
             else if (SetEmptyCategoryEvent != null)
@@ -58,6 +87,25 @@
                 SetEmptyCategoryEvent();
             }
         }
+    }
+
+    private int GetSavedIndex()
+    {
+        int saved;
+
+        if (!RememberItemPerCategory || !savedIndexes.TryGetValue(categoryID, out saved))
+        {
+            return 0;
+        }
+
+        // The list may have changed since the index was stored; fall back to the first item.
+        if (saved < 0 || saved >= Items.Count)
+        {
+            savedIndexes.Remove(categoryID);
+            return 0;
+        }
+
+        return saved;
     }
 
     public void NextItem()
@@ -90,6 +138,11 @@
     private void SetCurrent()
     {
         Current = Items[cur];
+
+        if (RememberItemPerCategory && categoryID != -1)
+        {
+            savedIndexes[categoryID] = cur;
+        }
 
         if (SetCurrentItemEvent != null)
         {
@@ -130,6 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the remembered position of one category, so its next selection starts at the first
+    /// item. Useful after that category's list has been rebuilt.
+    /// </summary>
+    public void ForgetSavedItem(int forgottenCategoryID)
+    {
+        savedIndexes.Remove(forgottenCategoryID);
+    }
+
+    /// <summary>
+    /// Drops every remembered position, for example after ItemsList has been replaced.
+    /// </summary>
+    public void ForgetSavedItems()
+    {
+        savedIndexes.Clear();
+    }
+
     public void Disable()
     {
         if (DisableControllerAction != null)
